Bundle reference counts drift away from real use. A bundle on the keep list stays loaded while the sweep unloads its dependencies, and the next load hands it back without them. When several callbacks wait for the same bundle, later unloads push its dependencies below zero, so they are never swept, or are swept while needed. A failed load also leaves an empty entry that breaks the sweep.

Dependencies should stay loaded as long as any loaded bundle needs them, kept ones included. Failed loads should leave nothing behind, and an unload with no matching load should do nothing. Existing load and unload calls must keep working.

The present accounting has one number per bundle, ReferencedCount, and tries to keep it right by walking the dependency tree on every operation. GetLoadedAssetBundle adds one to the bundle and then calls itself for each name from GetAllDependencies. UnloadAssetBundle walks the same names and subtracts. This only balances if every load and every unload visits exactly the same set of recorded bundles, and several paths break that.

The keep list is the clearest case. CanClear refuses a bundle whose name is in GetDontClearName, but it says nothing about what that bundle needs. Say A is on the list and depends on B. One load and one unload leave both at 0. The sweep keeps A and unloads B. The next load of A finds it recorded, raises it to 1, calls GetLoadedAssetBundle for B, gets null because B is gone, and ignores that. The caller receives A with B unloaded, so anything A takes from B is probably missing.

Waiting callbacks are the second case. Loaded records the bundle with m_loadedActions.Count, so two callbacks waiting for A give A a count of 2. The request asked for B only once, so B sits at 1. Two matching unloads bring A to 0 and B to -1. CanClear tests for exactly 0, so B is now stuck. Worse, the next load of A lifts A to 1 and B to 0, and the sweep may unload B while A is in use.

The third case is failure. When there is no ResInfo, LoadMain calls Loaded(null), and AddLoadedAssetBundle records an entry whose AssetBundle is null. Once its count reaches 0, ClearLoadedAssetBundles calls Unload on that null and throws. The bundles after it in the loop are then not reached.

I could patch each path: multiply dependency references by the number of callbacks, check dependencies against the keep list, skip nulls in the sweep. That keeps the fragile idea that a recursive walk on unload must mirror a recursive walk at some earlier moment. I prefer to store the relationship. A record remembers which dependency records it holds, takes one hold on each when it is created, and gives them back only when it is itself unloaded.

That needs two numbers. ReferencedCount becomes purely what callers have loaded under that name, and HolderCount is how many other records or running requests need it. One combined number would do for balanced callers, but an extra UnloadAssetBundle on a shared dependency would then eat a hold belonging to another bundle. With two numbers I can ignore an unload at zero references without touching anyone's hold. A bundle is clearable only when both are zero and it is not kept.

Take A needing B and C, with B needing C. Under the present lines a fresh synchronous load gives A 1, B 1 and C 2, and a second load of A adds the same again. Under the new lines the first load gives A one reference, B one holder and C two holders, namely B and A. A second load only takes A to two references. Two unloads bring A to zero and leave the holders of B and C alone until A is actually swept.

The sweep therefore has to cascade, otherwise dependencies would linger for another interval after their last dependent goes. ClearIfUnused removes the record, unloads the bundle, then drops each hold and tries that dependency in turn. In the example A goes, B falls to zero holders and goes, which takes one hold from C, and A's own hold on C goes last, so C follows in the same pass. The outer loop still runs over a copy of the keys, so a name already cleared by the cascade has to be looked up again and skipped.

With the keep list, the earlier example now ends differently. A has zero references but stays, so it never releases B. B keeps one holder and survives the sweep, and the next load of A returns it with B still loaded. The price is memory: dependencies of kept bundles remain loaded for as long as the kept bundle does. That is what the list has to mean if the kept bundle is to be usable.

For callback loads I keep the existing request shape, so waiting callbacks still run in the order they joined. The waiters now receive the record instead of the bare bundle, because a caller must add a reference and a dependent request must add a hold. The public overload wraps the caller's action and still passes it a plain AssetBundle. In the two-callback example A ends up with two references and B with one holder, and two unloads leave A at zero and B still held until A is swept.

Taking references one callback at a time opens a small gap: the first callback might unload the bundle and call ClearLoadedAssetBundles before the second has run. Loaded therefore keeps its own hold on the record while the callbacks run and drops it in a finally block, so a throwing callback cannot leave the bundle held for ever.

A synchronous load can also finish a name while a request for it is still waiting, for instance from another callback as the queue is worked through. Today LoadMain would load that bundle a second time, and AddLoadedAssetBundle would then discard the references of the waiting callbacks. The new LoadMain looks for a live record first, gives back the holds it collected, and hands the existing record to its callbacks, each of which takes a reference. The request now leaves m_loadRequests only when it completes.

A recorded bundle that something else has already destroyed compares equal to null in Unity, and today that leads to a fresh load. I keep that by treating such a record as not loaded, but the new bundle goes into the existing record, so its counts and holds survive. A failed load creates no record and releases its holds, the caller still gets null, and a later attempt tries again. UnloadAssetBundle no longer reads the manifest, so calling it before the manifest is set now does nothing where it would have failed on the null manifest.

AppEngine calls InitManifest and ResourcePoolManager calls GetFileName; neither signature nor result is affected, and the two public LoadAssetBundle overloads and UnloadAssetBundle keep their signatures. Tests should pin down four things: a kept bundle's dependency survives a sweep, two queued callbacks followed by two unloads let the bundle and its dependencies go in one sweep, a missing bundle yields null and the sweep still completes, and an extra unload of a shared dependency does not let it go while a dependent is loaded.

@@ -2,10 +2,11 @@
  * Loads asset bundles by name together with their dependencies, either synchronously or through
  * queued callbacks, and records each loaded bundle with a reference count. Dependency lists come
  * from the platform manifest read in InitManifest. Callback loads requested before the manifest is
- * read wait in m_loadRequests, and InitManifest starts them. Each lookup of an already loaded
- * bundle adds one reference to it and to its dependencies, and UnloadAssetBundle takes those
- * references back. Bundles are not unloaded at once: after more than 60 seconds of frame time,
- * Update drops those at zero references that are not on the keep list.
+ * read wait in m_loadRequests, and InitManifest starts them. Each load adds one reference to the
+ * named bundle only, and UnloadAssetBundle takes it back. A loaded bundle holds its dependencies
+ * for as long as it stays loaded itself. Bundles are not unloaded at once: after more than 60
+ * seconds of frame time, Update drops those that have no references, are held by no other bundle
+ * and are not on the keep list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,13 @@
     const float E_CLEAR_TIME = 60f;
     readonly List<string> m_debugFileNames = new List<string>();
     /// <summary>
-    /// Loaded bundles keyed by normalized file name (see GetFileName), each with its reference
-    /// count.
+    /// Loaded bundles keyed by normalized file name (see GetFileName), each with its counts and
+    /// the dependencies it holds. Failed loads are not recorded.
     /// </summary>
     readonly Dictionary<string, LoadedAssetBundle> m_loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
     /// <summary>
-    /// Callback loads still waiting, keyed like m_loadedAssetBundles; an entry is removed once its
-    /// bundle has been recorded as loaded.
+    /// Callback loads still waiting, keyed like m_loadedAssetBundles; an entry is removed when its
+    /// request completes, whether or not the bundle could be loaded.
     /// </summary>
     readonly Dictionary<string, LoadRequest> m_loadRequests = new Dictionary<string, LoadRequest>();
 
@@ -86,15 +87,36 @@
         // Copies the keys because entries are removed inside the loop.
         foreach (string name in new List<string>(m_loadedAssetBundles.Keys))
         {
-            LoadedAssetBundle loadedAssetBundle = m_loadedAssetBundles[name];
-            if (loadedAssetBundle.CanClear())
-            {
-                // Unload(false) releases the bundle but leaves objects already loaded from it
-                // alive.
-                loadedAssetBundle.AssetBundle.Unload(false);
-                loadedAssetBundle.AssetBundle = null;
-                m_loadedAssetBundles.Remove(name);
-            }
+            ClearIfUnused(name);
+        }
+    }
+
+    /// <summary>
+    /// Unloads one bundle if nothing needs it, then gives back its holds and tries each of its
+    /// dependencies in turn, so a whole unused chain goes in one sweep. Names already cleared are
+    /// ignored.
+    /// </summary>
+    private void ClearIfUnused(string fileName)
+    {
+        LoadedAssetBundle loadedAssetBundle;
+        if (!m_loadedAssetBundles.TryGetValue(fileName, out loadedAssetBundle) || !loadedAssetBundle.CanClear())
+        {
+            return;
+        }
+
+        m_loadedAssetBundles.Remove(fileName);
+        // The bundle may already have been destroyed from outside.
+        if (loadedAssetBundle.AssetBundle != null)
+        {
+            // Unload(false) releases the bundle but leaves objects already loaded from it alive.
+            loadedAssetBundle.AssetBundle.Unload(false);
+        }
+        loadedAssetBundle.AssetBundle = null;
+
+        foreach (LoadedAssetBundle dependency in loadedAssetBundle.Dependencies)
+        {
+            dependency.HolderCount -= 1;
+            ClearIfUnused(dependency.Name);
         }
     }
 
@@ -140,8 +162,8 @@
     }
 
     /// <summary>
-    /// Synchronous load: returns a recorded bundle (adding references), or null before
-    /// initialization or when DownloadManager has no ResInfo for the name.
+    /// Synchronous load: returns the bundle and adds one reference to it, or returns null before
+    /// initialization, when DownloadManager has no ResInfo for the name or when loading fails.
     /// </summary>
     public AssetBundle LoadAssetBundle(string name)
     {
@@ -149,11 +171,25 @@
         {
             return null;
         }
-        string fileName = GetFileName(name);
-        AssetBundle ab = GetLoadedAssetBundle(fileName);
-        if (ab != null)
-        {
-            return ab;
+        LoadedAssetBundle loadedAssetBundle = LoadRecord(GetFileName(name));
+        if (loadedAssetBundle == null)
+        {
+            return null;
+        }
+        loadedAssetBundle.ReferencedCount += 1;
+        return loadedAssetBundle.AssetBundle;
+    }
+
+    /// <summary>
+    /// Finds or synchronously loads the record for a normalized file name, or returns null when it
+    /// cannot be loaded. The caller decides whether to add a reference or a hold to the result.
+    /// </summary>
+    private LoadedAssetBundle LoadRecord(string fileName)
+    {
+        LoadedAssetBundle loadedAssetBundle = GetLoadedAssetBundle(fileName);
+        if (loadedAssetBundle != null)
+        {
+            return loadedAssetBundle;
         }
         if (IsDebug(fileName))
         {
@@ -166,13 +202,18 @@
             return null;
         }
 
-        // Each dependency is loaded or referenced first. Example: A needs B and C, and B needs C.
-        // Loading A fresh gives C a count of 2 (once through B, once directly), B 1 and A 1;
-        // UnloadAssetBundle("A") walks the same paths and brings all three back to 0.
-        string[] dps = GetAllDependencies(fileName);
-        foreach (string dp in dps)
-        {
-            LoadAssetBundle(dp);
+        // Each dependency is loaded and held first. Example: A needs B and C, and B needs C.
+        // Loading A fresh gives C two holders (B and A), B one holder (A) and A one reference;
+        // the holds are given back when A and B are themselves cleared.
+        List<LoadedAssetBundle> dependencies = new List<LoadedAssetBundle>();
+        foreach (string dp in GetAllDependencies(fileName))
+        {
+            LoadedAssetBundle dependency = LoadRecord(GetFileName(dp));
+            if (dependency != null)
+            {
+                dependency.HolderCount += 1;
+                dependencies.Add(dependency);
+            }
         }
        
 
@@ -187,24 +228,38 @@
             assetBundle = info.LoadAssetBundle();
         }
 
-        // A fresh synchronous load starts at one reference; if the name is already recorded, the
-        // existing entry is kept as it is.
-        AddLoadedAssetBundle(fileName, assetBundle, 1);
-        return assetBundle;
-    }
-
-    /// <summary>
-    /// Callback load: calls back at once with a recorded bundle, otherwise joins or creates the
-    /// pending request for that name. Before initialization a new request only waits, and
-    /// InitManifest starts it.
+        return AddLoadedAssetBundle(fileName, assetBundle, dependencies);
+    }
+
+    /// <summary>
+    /// Callback load: each callback that receives a bundle has one reference to it, taken just
+    /// before the callback runs. A bundle that cannot be loaded is reported as null.
     /// </summary>
     public void LoadAssetBundle(string name, Action<AssetBundle> loaded)
     {
-        string fileName = GetFileName(name);
-        AssetBundle ab = GetLoadedAssetBundle(fileName);
-        if (ab != null)
-        {
-            loaded(ab);
+        RequestLoad(GetFileName(name), delegate (LoadedAssetBundle loadedAssetBundle)
+        {
+            if (loadedAssetBundle == null)
+            {
+                loaded(null);
+                return;
+            }
+            loadedAssetBundle.ReferencedCount += 1;
+            loaded(loadedAssetBundle.AssetBundle);
+        });
+    }
+
+    /// <summary>
+    /// Calls back at once with a recorded bundle, otherwise joins or creates the pending request
+    /// for that name. Before initialization a new request only waits, and InitManifest starts it.
+    /// The callback decides whether to add a reference or a hold.
+    /// </summary>
+    private void RequestLoad(string fileName, Action<LoadedAssetBundle> loaded)
+    {
+        LoadedAssetBundle loadedAssetBundle = GetLoadedAssetBundle(fileName);
+        if (loadedAssetBundle != null)
+        {
+            loaded(loadedAssetBundle);
             return;
         }
 
@@ -240,49 +295,40 @@
     }
 
     /// <summary>
-    /// Returns null for names not recorded and changes no counts. A hit adds one reference to the
-    /// bundle and, recursively, to each dependency that is itself recorded; unrecorded dependencies
-    /// are skipped.
-    /// </summary>
-    private AssetBundle GetLoadedAssetBundle(string fileName)
-    {
-        if (!m_loadedAssetBundles.ContainsKey(fileName))
+    /// Returns the record for a loaded bundle and changes no counts. Returns null for names not
+    /// recorded, and for a record whose bundle was destroyed from outside, so that it is loaded
+    /// again.
+    /// </summary>
+    private LoadedAssetBundle GetLoadedAssetBundle(string fileName)
+    {
+        LoadedAssetBundle loadedAssetBundle;
+        if (!m_loadedAssetBundles.TryGetValue(fileName, out loadedAssetBundle) || loadedAssetBundle.AssetBundle == null)
         {
             return null;
         }
-        LoadedAssetBundle loadedAssetBundle = m_loadedAssetBundles[fileName];
-        loadedAssetBundle.ReferencedCount += 1;
-        string[] dps = GetAllDependencies(fileName);
-        foreach (string dp in dps)
-        {
-            GetLoadedAssetBundle(dp);
-        }
 
         if (IsDebug(fileName))
         {
             
         }
-        return loadedAssetBundle.AssetBundle;
-    }
-
-    /// <summary>
-    /// Releases the references a load took: this bundle and, recursively, its dependencies are
-    /// decremented, and names not recorded are ignored. The actual unload happens later in
-    /// ClearLoadedAssetBundles once a count reaches zero.
+        return loadedAssetBundle;
+    }
+
+    /// <summary>
+    /// Releases the one reference a load took. Names not recorded and unloads without a matching
+    /// load are ignored. The actual unload happens later in ClearLoadedAssetBundles, and only then
+    /// does the bundle let go of its dependencies.
     /// </summary>
     public void UnloadAssetBundle(string name)
     {
         string fileName = GetFileName(name);
-        string[] dps = GetAllDependencies(fileName);
-        foreach (string dp in dps)
-        {
-            UnloadAssetBundle(dp);
-        }
-
         if (m_loadedAssetBundles.ContainsKey(fileName))
         {
             LoadedAssetBundle loadedAssetBundle = m_loadedAssetBundles[fileName];
-            loadedAssetBundle.ReferencedCount -= 1;
+            if (loadedAssetBundle.ReferencedCount > 0)
+            {
+                loadedAssetBundle.ReferencedCount -= 1;
+            }
             if (IsDebug(fileName))
             {
                 
@@ -297,15 +343,44 @@
         }
     }
 
-    private void AddLoadedAssetBundle(string fileName, AssetBundle ab, int count)
-    {
-        // If the name is already recorded, the new bundle and count are discarded; the pending
-        // request is removed either way.
-        if (!m_loadedAssetBundles.ContainsKey(fileName))
-        {
-            m_loadedAssetBundles.Add(fileName, new LoadedAssetBundle(fileName, ab, count));
-        }
-        m_loadRequests.Remove(fileName);
+    /// <summary>
+    /// Records a bundle that was just loaded and hands it the holds already taken on its
+    /// dependencies. A failed load (null bundle) is not recorded: its holds are given back and the
+    /// result is null.
+    /// </summary>
+    private LoadedAssetBundle AddLoadedAssetBundle(string fileName, AssetBundle ab, List<LoadedAssetBundle> dependencies)
+    {
+        if (ab == null)
+        {
+            ReleaseDependencies(dependencies);
+            return null;
+        }
+
+        LoadedAssetBundle loadedAssetBundle;
+        if (m_loadedAssetBundles.TryGetValue(fileName, out loadedAssetBundle))
+        {
+            // The recorded bundle was destroyed from outside. The record keeps its counts and the
+            // holds it already has, so the new holds are not needed.
+            ReleaseDependencies(dependencies);
+            loadedAssetBundle.AssetBundle = ab;
+            return loadedAssetBundle;
+        }
+
+        loadedAssetBundle = new LoadedAssetBundle(fileName, ab, dependencies);
+        m_loadedAssetBundles.Add(fileName, loadedAssetBundle);
+        return loadedAssetBundle;
+    }
+
+    /// <summary>
+    /// Gives back holds that were taken for a bundle but not handed to a record.
+    /// </summary>
+    private static void ReleaseDependencies(List<LoadedAssetBundle> dependencies)
+    {
+        foreach (LoadedAssetBundle dependency in dependencies)
+        {
+            dependency.HolderCount -= 1;
+        }
+        dependencies.Clear();
     }
 
     /// <summary>
@@ -313,28 +388,43 @@
     /// </summary>
     private class LoadedAssetBundle
     {
-        public LoadedAssetBundle(string name, AssetBundle assetBundle,int count)
+        public LoadedAssetBundle(string name, AssetBundle assetBundle, List<LoadedAssetBundle> dependencies)
         {
             Name = name;
             AssetBundle = assetBundle;
-            ReferencedCount = count;
+            Dependencies = dependencies;
         }
 
         public string Name { get; private set; }
 
         public AssetBundle AssetBundle { get; set; }
 
+        /// <summary>
+        /// Records this bundle holds until it is cleared; each counts it once in HolderCount.
+        /// </summary>
+        public List<LoadedAssetBundle> Dependencies { get; private set; }
+
+        /// <summary>
+        /// Loads of this name by callers that have not been unloaded yet.
+        /// </summary>
         public int ReferencedCount { get; set; }
 
+        /// <summary>
+        /// Loaded bundles and running requests that need this bundle.
+        /// </summary>
+        public int HolderCount { get; set; }
+
         public bool CanClear()
         {
             if (CSingletonMonoBehaviour<AssetBundleManager>.Instance.IsDebug(Name))
             {
                
             }
-            // A bundle may be unloaded only at exactly zero references and when its name is not on
-            // the keep list.
-            return !CSingletonMonoBehaviour<AssetBundleManager>.Instance.GetDontClearName().Contains(Name) &&  ReferencedCount == 0;
+            // A bundle may be unloaded only without references and holders and when its name is not
+            // on the keep list. A kept bundle never gives back its holds, so its dependencies stay
+            // loaded with it.
+            return !CSingletonMonoBehaviour<AssetBundleManager>.Instance.GetDontClearName().Contains(Name)
+                && ReferencedCount == 0 && HolderCount == 0;
         }
     }
 
@@ -346,14 +436,18 @@
     {
         readonly string m_fileName;
         float m_loadStartTime = 0;
-        readonly List<Action<AssetBundle>> m_loadedActions = new List<Action<AssetBundle>>(); 
+        readonly List<Action<LoadedAssetBundle>> m_loadedActions = new List<Action<LoadedAssetBundle>>();
+        /// <summary>
+        /// Dependencies held so far; handed to the record once the bundle itself is loaded.
+        /// </summary>
+        readonly List<LoadedAssetBundle> m_dependencies = new List<LoadedAssetBundle>();
 
         internal LoadRequest(string name)
         {
             m_fileName = name;
         }
 
-        public void AddLoadedAction(Action<AssetBundle> action)
+        public void AddLoadedAction(Action<LoadedAssetBundle> action)
         {
             m_loadedActions.Add(action);
         }
@@ -374,8 +468,15 @@
                 int loadedCount = 0;
                 for (int i = 0; i < dps.Length; i++)
                 {
-                    CSingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAssetBundle(dps[i], delegate (AssetBundle bundle)
+                    AssetBundleManager manager = CSingletonMonoBehaviour<AssetBundleManager>.Instance;
+                    manager.RequestLoad(manager.GetFileName(dps[i]), delegate (LoadedAssetBundle dependency)
                     {
+                        // A dependency that failed to load is not held but still counts as done.
+                        if (dependency != null)
+                        {
+                            dependency.HolderCount += 1;
+                            m_dependencies.Add(dependency);
+                        }
                         loadedCount += 1;
                         if (loadedCount == dps.Length)
                         {
@@ -388,10 +489,22 @@
 
         void LoadMain()
         {
-            // Without a ResInfo the callbacks still run, with a null bundle.
+            AssetBundleManager manager = CSingletonMonoBehaviour<AssetBundleManager>.Instance;
+            // A synchronous load may have recorded the bundle while this request was waiting; that
+            // record already holds its dependencies.
+            LoadedAssetBundle loadedAssetBundle = manager.GetLoadedAssetBundle(m_fileName);
+            if (loadedAssetBundle != null)
+            {
+                ReleaseDependencies(m_dependencies);
+                Loaded(loadedAssetBundle);
+                return;
+            }
+
+            // Without a ResInfo the callbacks still run, with a null record.
             ResInfo info = CSingletonMonoBehaviour<DownloadManager>.Instance.GetResInfo(m_fileName);
             if (info == null)
             {
+                ReleaseDependencies(m_dependencies);
                 Loaded(null);
                 return;
             }
@@ -403,19 +516,33 @@
             }
 
             AssetBundle assetBundle = info.LoadAssetBundle();
-            Loaded(assetBundle);
-        }
-
-        void Loaded(AssetBundle ab)
-        {
-            // The bundle is recorded with one reference per waiting callback; the callbacks then
-            // run in order and the list is emptied.
-            CSingletonMonoBehaviour<AssetBundleManager>.Instance.AddLoadedAssetBundle(m_fileName, ab, m_loadedActions.Count);
-            for (int i = 0; i < m_loadedActions.Count; i++)
-            {
-                m_loadedActions[i](ab);
-            }
-            m_loadedActions.Clear();
+            Loaded(manager.AddLoadedAssetBundle(m_fileName, assetBundle, m_dependencies));
+        }
+
+        void Loaded(LoadedAssetBundle loadedAssetBundle)
+        {
+            CSingletonMonoBehaviour<AssetBundleManager>.Instance.m_loadRequests.Remove(m_fileName);
+            // The callbacks run in order and take their own references. The request holds the bundle
+            // meanwhile, so an early callback cannot get it cleared before a later one has run.
+            if (loadedAssetBundle != null)
+            {
+                loadedAssetBundle.HolderCount += 1;
+            }
+            try
+            {
+                for (int i = 0; i < m_loadedActions.Count; i++)
+                {
+                    m_loadedActions[i](loadedAssetBundle);
+                }
+                m_loadedActions.Clear();
+            }
+            finally
+            {
+                if (loadedAssetBundle != null)
+                {
+                    loadedAssetBundle.HolderCount -= 1;
+                }
+            }
         }
     }
 
